Only one test runs as on a German machine, and it covers pulse oximeter readings alone. It adds a reading on a fixed day in December 2026 but reads it back over the last 30 days, so its outcome depends on when it is run. It also leaves the program's machine culture set to German afterwards.

Please cover pulse readings and the charts of both kinds on a day-first machine too. Include a date that cannot be read month first. The outcome must not depend on today's date, and both culture settings must be put back. Existing checks stay.

The header comment says that one test switches the thread culture to German, and that test is PulseOximeterReadingKeepsItsDayOnADayFirstMachine. It adds an oximeter reading, lists it, tries the same reading again as a duplicate and sends an update. That is a good check of a mistake that is easy to make with dates written as text. It stops at one of the two services, though, and it never asks for a chart.

The first thing I notice is how the test reads its data back. The day is fixed at 11 December 2026, while OximeterReadings() asks for DateTime.Today.AddDays(-29) through DateTime.Today. That window holds the fixed day only when today lies between 11 December 2026 and 9 January 2027. On any other date the service has no reason to return the row.

Take 5 June 2026 as today. The present helper asks for 7 May through 5 June 2026, the reading sits on 11 December, the list should come back empty and Single() throws. Nothing about culture has been tested at that point, yet the failure would look like a date that was read wrongly. If the window is taken around the reading's own day, the request is 10 through 12 December 2026 whatever the clock says.

One way out is to compute the day from today, as the other tests here do with DateTime.Today.AddDays(-1). That does not suit this test. Yesterday is only sometimes a date whose day and month can be swapped: on the 25th of a month, a month-first reader cannot confuse the two. The fixed date is there for a reason, so the window should follow the date and not the other way round.

So I give each list helper an overload that takes the first and last day, and let the parameterless form call it with the same 30 days as before. Every test that calls OximeterReadings() or PulseReadings() without arguments keeps its window, and the rule that null becomes an empty list lives in one place per service. The day-first tests pass the day before and the day after. I choose one day on each side and not the day alone, because the tests are about the day being kept, not about whether the list includes its end date.

The narrow window also sharpens the check. If 11.12.2026 were read month first, the row would land on 12 November 2026, well outside 10 to 12 December, and Single() would fail. The assertion on the start and end times still stands behind it for smaller shifts, with 490 and 520 minutes after midnight as the expected values.

A single ambiguous date catches only one way of going wrong. With 11.12.2026 a month-first reader succeeds and gets the wrong day. With 23.11.2026 it cannot succeed at all, since there is no month 23, and the code then probably throws, returns an error text or falls back to some default. These are different paths, so both dates belong in the cases. I keep them in one shared list that feeds every day-first test, which lets the explanation of why they were picked stand once beside the values.

The second weakness is the clean-up. The test sets both the thread culture and GeneralDeclaration.UserMachineCultureInfo to German, but its finally block restores only the thread culture. The other setting is static, so it outlives the test object. The base class may set it again for each test, but that would have to be checked, and a test that changes a shared setting should put it back itself. I save both values before switching and restore both in the finally block.

With three tests needing the same switch, copying that block would invite the same omission again. I put it in a helper that takes the steps as an Action and runs them on the calling thread. That matters because CurrentCulture belongs to the thread: the steps run synchronously between the switch and the restoring, so they see German and whatever comes after does not. An assertion that throws inside the steps still passes through the finally block. I keep two separate CultureInfo objects, as the present lines do, so the thread and the machine setting never share one instance.

For pulse readings I follow the same course as the oximeter test. A reading from 07:00 to 07:40 with an average of 88 goes in, and the listed row must carry the day itself, a start 420 minutes and an end 460 minutes after midnight, and a duration of 40. An overlapping reading from 07:20 to 08:00 with the same average must then be refused with "Duplicate record found.", which shows that the stored times can be compared again under German formatting.

The update in the pulse test sends the listed row back with a comment and a fresh UpdatedSource, as the oximeter test does. Building a new reading with copied fields would also work, but sending back the row that was just read is the harder round trip for dates, since its times have already been stored and read once. After the update I check day, start and end again together with the comment, so an update that quietly swaps day and month cannot pass.

The charts have their own queries with their own from and to dates, so a correct list says little about them. I add readings on the day and on the day after, with different averages, and ask for both the single day and the two days. For the oximeter the first request must give 96 and the second 96 then 92; for pulse it is 88, and 88 then 95. For 11 December the following day is 12.12.2026, which reads the same either way, so a swapped filter loses or misplaces the first day and the sequence no longer matches.

I expect the services to meet the new expectations, because the oximeter list already has this expectation placed on it, but that still has to be checked by running them. If the pulse service or a chart query reads dates month first somewhere, the new cases should fail, and the mend then belongs in the service and not in a softer test. Both dates may also lie in the future when the tests run; the present test already accepts that for its December day, so I do not treat it as a new risk.

The comments need mending along with the code. The header speaks of two 30-day list helpers and of one test that restores the thread culture, and neither remains accurate. It also says that every edit copies the identity from the stored row, while the day-first edits send the row itself, so "carries" describes both. The name of the oximeter test stays, it merely receives its day as a parameter, and its checks on times, the duplicate and the update remain as they are.

@@ -1,17 +1,19 @@
 /*
  * Tests the pulse oximeter and pulse services on the database that ClientUserDatabase provides.
- * Readings are added through shared helpers and read back through the two 30-day list helpers.
- * Each test then checks the service's return strings and the stored fields after adding, editing,
- * charting or deleting. Every edit copies the id, device, source and revision from the stored row
- * and builds UpdatedSource from that source before calling the update. Every delete sends only the
- * id and UpdatedSource. One test switches the thread culture to German and restores it in a
- * finally block.
+ * Readings are added through shared helpers and read back through the list helpers, over the last
+ * 30 days unless a test names its own days. Each test then checks the service's return strings
+ * and the stored fields after adding, editing, charting or deleting. Every edit carries the id,
+ * device, source and revision of the stored row and builds UpdatedSource from that source before
+ * calling the update. Every delete sends only the id and UpdatedSource. The day-first tests run
+ * their steps through OnDayFirstMachine, which switches the thread and the machine culture to
+ * German and puts both back.
  */
 namespace MilaBex.Tests
 {
     /// <summary>
     /// Pulse oximeter readings as chPulseOximeterEditData saves them and pulse readings as chAddEditPulse
-    /// saves them; their grids list them and their pages delete the ticked rows.
+    /// saves them; their grids list them and their pages delete the ticked rows. Both kinds are also
+    /// added, listed, edited and charted as on a machine that writes the day before the month.
     /// </summary>
     public class PulseOximeterAndPulseTests : ClientUserDatabase
     {
@@ -23,13 +25,32 @@
         private readonly PulseService pulseService = new PulseService();
 
         /// <summary>
+        /// The days of the day-first tests. Read month first, 11.12.2026 silently becomes 12
+        /// November, while 23.11.2026 cannot be read at all, as there is no month 23.
+        /// </summary>
+        public static IEnumerable<object[]> DayFirstDates { get; } = new[]
+        {
+            new object[] { new DateTime(2026, 12, 11) },
+            new object[] { new DateTime(2026, 11, 23) }
+        };
+
+        /// <summary>
         /// Lists the selected patient's oximeter readings from 29 days ago through today, 30
         /// calendar days in all. A null result becomes an empty list, so Single and Empty in the
         /// tests fail on the count rather than on a null.
         /// </summary>
         private List<PulseOximeter> OximeterReadings()
         {
-            return oximeterService.SelectMeasurementsByPatientIdWithDateRange(GeneralDeclaration.currentSelectedPatientId, DateTime.Today.AddDays(-29), DateTime.Today) ?? new List<PulseOximeter>();
+            return OximeterReadings(DateTime.Today.AddDays(-29), DateTime.Today);
+        }
+
+        /// <summary>
+        /// Lists the selected patient's oximeter readings between two given days, for tests whose
+        /// readings do not lie in the last 30 days. Null becomes an empty list here as well.
+        /// </summary>
+        private List<PulseOximeter> OximeterReadings(DateTime first, DateTime last)
+        {
+            return oximeterService.SelectMeasurementsByPatientIdWithDateRange(GeneralDeclaration.currentSelectedPatientId, first, last) ?? new List<PulseOximeter>();
         }
 
         /// <summary>
@@ -37,7 +58,39 @@
         /// </summary>
         private List<PulseMeasurements> PulseReadings()
         {
-            return pulseService.SelectMeasurementsByPatientIdWithDateRange(GeneralDeclaration.currentSelectedPatientId, DateTime.Today.AddDays(-29), DateTime.Today) ?? new List<PulseMeasurements>();
+            return PulseReadings(DateTime.Today.AddDays(-29), DateTime.Today);
+        }
+
+        /// <summary>
+        /// Lists the selected patient's pulse readings between two given days, with the same
+        /// null-to-empty rule.
+        /// </summary>
+        private List<PulseMeasurements> PulseReadings(DateTime first, DateTime last)
+        {
+            return pulseService.SelectMeasurementsByPatientIdWithDateRange(GeneralDeclaration.currentSelectedPatientId, first, last) ?? new List<PulseMeasurements>();
+        }
+
+        /// <summary>
+        /// Runs the steps as App.OnStartup on a German machine would have them run: dates are
+        /// written and read day first. Both the thread culture and
+        /// GeneralDeclaration.UserMachineCultureInfo are set, so day-first formatting applies on
+        /// both paths, and both get their earlier value back even when a step fails.
+        /// </summary>
+        private static void OnDayFirstMachine(Action steps)
+        {
+            var startedThreadCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            var startedMachineCulture = GeneralDeclaration.UserMachineCultureInfo;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            GeneralDeclaration.UserMachineCultureInfo = new System.Globalization.CultureInfo("de-DE");
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = startedThreadCulture;
+                GeneralDeclaration.UserMachineCultureInfo = startedMachineCulture;
+            }
         }
 
         [Fact]
@@ -126,22 +179,16 @@
             Assert.Equal(new[] { "IO314ABCDEFPOM000001", "IO314ABCDEFPOM000002" }, OximeterReadings().Select(m => m.Source));
         }
 
-        [Fact]
-        public void PulseOximeterReadingKeepsItsDayOnADayFirstMachine()
-        {
-            // App.OnStartup on a German machine: dates are written and read day first.
-            var started = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Both the thread culture and GeneralDeclaration.UserMachineCultureInfo are set to
-            // German, so day-first formatting applies on both paths.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            GeneralDeclaration.UserMachineCultureInfo = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                // Day 11 and month 12 are both valid months. If the date were read month-first it
-                // would become 12 November, and the assertions below would catch the shift.
-                DateTime day = new DateTime(2026, 12, 11);
+        [Theory]
+        [MemberData(nameof(DayFirstDates))]
+        public void PulseOximeterReadingKeepsItsDayOnADayFirstMachine(DateTime day)
+        {
+            OnDayFirstMachine(() =>
+            {
                 Assert.Equal("1", AddOximeterReading(day, new TimeSpan(8, 10, 0), new TimeSpan(8, 40, 0), 96, 70));
-                PulseOximeter measure = OximeterReadings().Single();
+                // Only the days next to the reading are listed, so a reading stored under a
+                // swapped day and month is missing here, whatever today's date is.
+                PulseOximeter measure = OximeterReadings(day.AddDays(-1), day.AddDays(1)).Single();
                 // 490 and 520 minutes after midnight are 08:10 and 08:40, the times given when
                 // adding.
                 Assert.Equal(new[] { day.AddMinutes(490), day.AddMinutes(520) }, new[] { measure.StartTime, measure.EndTime });
@@ -152,13 +199,8 @@
                 measure.UpdatedSource = UpdatedSource(measure.Source);
                 Assert.Equal("1", oximeterService.UpdatePOMeasurementsManual(measure));
                 // After the update, the start time must still be on the same day and at 08:10.
-                Assert.Equal(day.AddMinutes(490), OximeterReadings().Single().StartTime);
-            }
-            finally
-            {
-                // Restores the culture saved before the test, so later tests run under it again.
-                System.Threading.Thread.CurrentThread.CurrentCulture = started;
-            }
+                Assert.Equal(day.AddMinutes(490), OximeterReadings(day.AddDays(-1), day.AddDays(1)).Single().StartTime);
+            });
         }
 
         [Fact]
@@ -208,6 +250,26 @@
             var expected = new[] { "slept badly" + Environment.NewLine, "after a walk" + Environment.NewLine };
             Assert.Equal(expected, oximeterService.SelectPOMeasurementsByPatientIdAndFiltersForChart(SelectedPatientId, day, day.AddDays(1)).Select(m => m.Comment));
             Assert.Equal(expected, pulseService.SelectPUMeasurementsByPatientIdAndFiltersForChart(SelectedPatientId, day, day.AddDays(1)).Select(m => m.Comment));
+        }
+
+        [Theory]
+        [MemberData(nameof(DayFirstDates))]
+        public void ChartsFindTheirDaysOnADayFirstMachine(DateTime day)
+        {
+            OnDayFirstMachine(() =>
+            {
+                // Two consecutive days with different averages, so the values tell the days apart.
+                DateTime nextDay = day.AddDays(1);
+                Assert.Equal("1", AddOximeterReading(day, new TimeSpan(8, 0, 0), new TimeSpan(8, 30, 0), 96, 72));
+                Assert.Equal("1", AddOximeterReading(nextDay, new TimeSpan(8, 0, 0), new TimeSpan(8, 30, 0), 92, 80));
+                Assert.Equal(new[] { 96 }, oximeterService.SelectPOMeasurementsByPatientIdAndFiltersForChart(SelectedPatientId, day, day).Select(m => m.SPO2AvgVal));
+                Assert.Equal(new[] { 96, 92 }, oximeterService.SelectPOMeasurementsByPatientIdAndFiltersForChart(SelectedPatientId, day, nextDay).Select(m => m.SPO2AvgVal));
+
+                Assert.Equal("1", AddPulseReading(day, new TimeSpan(7, 0, 0), new TimeSpan(7, 40, 0), 88));
+                Assert.Equal("1", AddPulseReading(nextDay, new TimeSpan(7, 0, 0), new TimeSpan(7, 40, 0), 95));
+                Assert.Equal(new[] { 88 }, pulseService.SelectPUMeasurementsByPatientIdAndFiltersForChart(SelectedPatientId, day, day).Select(m => m.PulseAverage));
+                Assert.Equal(new[] { 88, 95 }, pulseService.SelectPUMeasurementsByPatientIdAndFiltersForChart(SelectedPatientId, day, nextDay).Select(m => m.PulseAverage));
+            });
         }
 
         [Fact]
@@ -257,5 +319,29 @@
             Assert.Equal("Duplicate record found.", AddPulseReading(day, new TimeSpan(9, 20, 0), new TimeSpan(9, 50, 0), 80));
             Assert.Single(PulseReadings());
         }
+
+        [Theory]
+        [MemberData(nameof(DayFirstDates))]
+        public void PulseReadingKeepsItsDayOnADayFirstMachine(DateTime day)
+        {
+            OnDayFirstMachine(() =>
+            {
+                Assert.Equal("1", AddPulseReading(day, new TimeSpan(7, 0, 0), new TimeSpan(7, 40, 0), 88));
+                PulseMeasurements measure = PulseReadings(day.AddDays(-1), day.AddDays(1)).Single();
+                // 420 and 460 minutes after midnight are 07:00 and 07:40, the times given when
+                // adding.
+                Assert.Equal(new object[] { day, day.AddMinutes(420), day.AddMinutes(460), 40 }, new object[] { measure.MeasurementDate, measure.StartTime, measure.EndTime, measure.Duration });
+                // 07:20–08:00 overlaps the stored reading and has the same average, so the
+                // duplicate check must find the stored row under German formatting too.
+                Assert.Equal("Duplicate record found.", AddPulseReading(day, new TimeSpan(7, 20, 0), new TimeSpan(8, 0, 0), 88));
+
+                // The listed row goes back with a comment; its day and times must survive that.
+                measure.Comment = "after a walk";
+                measure.UpdatedSource = UpdatedSource(measure.Source);
+                Assert.Equal("1", pulseService.UpdatePUMeasurementsManual(measure));
+                PulseMeasurements edited = PulseReadings(day.AddDays(-1), day.AddDays(1)).Single();
+                Assert.Equal(new object[] { day, day.AddMinutes(420), day.AddMinutes(460), "after a walk" }, new object[] { edited.MeasurementDate, edited.StartTime, edited.EndTime, edited.Comment });
+            });
+        }
     }
 }
